The X12 reader raises six events that open or close an interchange, functional group or transaction. Each passes a tag, a control number and the full segment, but their argument types have nothing in common beyond EventArgs. Code that tracks envelope nesting therefore needs six near-identical handlers or a chain of casts. Let one handler taking X12readerEnvelopeEventArgs serve all six events and read those three values directly. Existing handlers must keep compiling and see the same values, and counts and the transaction code stay on their own types. Only the types' ancestry may look different, for instance to reflection.

The six envelope argument types are the ones for the start and end of an interchange, a functional group and a transaction. Each derives straight from EventArgs and declares the same things: an internal Charset, and internal _Tag, _ControlNumber and _FullSegment fields with a get-only property over each. The declarations match in name and type; only the wording of the summaries differs. Nothing in the type system records that they describe one idea.

That matters to anyone writing a handler. X12 envelopes nest, and a natural consumer keeps a stack: push on a start event, pop on an end event, compare control numbers. The only type the six arguments share today is EventArgs, which has no Tag or ControlNumber. Such a consumer writes six methods with the same body, or one method that tests for each concrete type and casts before it can read anything.

Take a functional group trailer GE*3*1 and an interchange trailer IEA*1*000000001. The first event should carry Tag "GE", ControlNumber "1" and Count 3; the second should carry Tag "IEA" and ControlNumber "000000001". Under the present declarations, a method whose parameter is EventArgs receives both objects, but e.ControlNumber does not compile there. The data is present and the static type hides it.

I want a common abstract parent, X12readerEnvelopeEventArgs, which holds Charset, the three fields and the three properties, with the six types deriving from it. A method taking that parent then reads "GE" and "1" from the first object and "IEA" and "000000001" from the second, with no cast. C# allows a method with a less derived parameter type to be attached to a delegate expecting a more derived one, so the same method can subscribe to each of the six events, assuming the event delegates take the usual sender and argument pair, which they probably do.

An interface is the obvious alternative, and it would leave the ancestry of the concrete types alone. It would also leave six copies of every field and property in place and add a seventh declaration of the same contract. The members here are plain storage with identical accessors and no per-type behaviour, so inheritance fits better: the common part is written once, and a later correction to its comments reaches all six types.

I keep the parent to what all six types really have. Count exists only on the two group and transaction end types, and it means different things: transactions in a functional group, segments in a transaction. The comment on the transaction's Count already warns a shared handler not to treat the two as the same unit. Lifting Count into the parent would invite exactly that mistake, and it would give start events a zero that means nothing. Count stays where it is, and so does Code on the transaction start.

The parent does not need a member saying whether the event opens or closes a level. A shared handler can test the concrete type, or look at the tag, since ISA, GS and ST open and GE, IEA and SE close. An extra property for this would be new state to fill in, or new overrides to maintain, for something the object's type already says.

The code that fills these objects matters as much as the code that reads them. The reader class assigns e.Charset, e._Tag, e._ControlNumber and e._FullSegment on the argument objects. Those names have to stay internal fields with the same types. Inherited internal fields are reachable from the same assembly through a variable of the derived type, so each of those assignments compiles as it stands and stores the same value. That is why I move the fields as they are instead of switching to constructor parameters or auto-properties.

For callers outside the assembly, the properties keep their names, types and lack of a setter. Source that reads e.Tag from an interchange end argument binds to the inherited property and gets the same string. Code that is already compiled should also be fine, because the runtime looks up an inherited method through the parent chain when a call names the derived type. The six concrete types keep their implicit public constructors, so creating one still works as before.

The parent gets an internal constructor and is abstract. A bare envelope argument that belongs to no event has no meaning, and a type from another assembly deriving directly from it could not fill the internal fields anyway. The concrete types live in the same assembly, so their implicit constructors can call it. Anyone who has subclassed one of the concrete types is unaffected, since those stay public and unsealed.

What does change is visible only to reflection. The immediate base type of the six classes is no longer EventArgs, and Tag, ControlNumber and FullSegment report the parent as their declaring type. A lookup restricted to members declared on the concrete type would miss them, while an ordinary property lookup still finds them. I accept that, because it follows directly from the types having something in common, and ordinary handlers do not depend on it.

Some comments need care. The note on Charset in the functional group end type says every args type except AsyncCompleted declares its own copy, which stops being true once six of them share one. I reword it where the field now lives. The remark that the properties are read-only views over internal fields moves along with Tag, and the one about parsing further fields out of FullSegment becomes general instead of naming the group trailer. The summaries for the three values speak of the envelope level, since one declaration now covers both ends of all three levels.

Null behaviour does not move. A string field nobody assigns reads as null today and still does, because there is no initialiser in either arrangement. For the transaction start ST*850*0001, the present type yields Tag "ST", Code "850" and ControlNumber "0001"; with the shared parent the same object yields the same three values, and a handler that knows only the parent sees "ST" and "0001" and has to go to the concrete type for the code.

A test should pin two things. First, one method taking the parent type, subscribed to all six events over a small document with one interchange, one group and one transaction, should be called six times with tags ISA, GS, ST, SE, GE and IEA in that order, and with matching control numbers on each opening and closing pair. Second, handlers written against the concrete types should still compile and read the same Tag, ControlNumber and FullSegment, plus Count on the two end types and Code on the transaction start. The second half guards the compatibility promise, which is the part most easily broken by later tidying.

@@ -3,36 +3,61 @@
 
 namespace nsoftware.IPWorksEDI {
 	/// <summary>
+	///   The X12readerEnvelopeEventArgs type provides the data shared by the
+	///    start and end events of interchanges, functional groups and transactions.
+	/// <remarks>
+	/// A single handler that takes this type can be attached to all six events.<br />
+	/// Test for the derived type to read a Count or a transaction Code.
+	/// </remarks>
+	/// </summary>
+	public abstract class X12readerEnvelopeEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Only the envelope event types of this assembly derive directly from this type.
+		/// </summary>
+		internal X12readerEnvelopeEventArgs() { }
+
+		/// <summary>
+		/// Charset is internal with no public accessor, so handlers never see it. The envelope
+		/// types share this copy, and nothing here reads it.
+		/// </summary>
+		internal string Charset;
+
+		/// <summary>
+		/// Segment tag that marks the start or end of the envelope level.
+		/// </summary>
+		internal string _Tag;
+		/// <summary>
+		/// Every public property on these types is get-only over an internal field. Only code
+		/// inside this assembly can fill them, so handlers receive a read-only snapshot.
+		/// </summary>
+		public string Tag { get { return _Tag; } }
+
+		/// <summary>
+		/// The control number of the interchange, functional group or transaction.
+		/// </summary>
+		internal string _ControlNumber;
+		public string ControlNumber { get { return _ControlNumber; } }
+
+		/// <summary>
+		/// The full contents of the segment that starts or ends the envelope level.
+		/// </summary>
+		internal string _FullSegment;
+		/// <summary>
+		/// This holds the entire segment, so handlers can parse fields that have no property.
+		/// </summary>
+		public string FullSegment { get { return _FullSegment; } }
+	}
+
+	/// <summary>
 	///   The X12readerEndFunctionalGroupEventArgs type provides the data
 	///    for the EndFunctionalGroup event.
 	/// <remarks>
 	/// This event is fired to indicate the end of a functional group.
 	/// </remarks>
 	/// </summary>
-	public class X12readerEndFunctionalGroupEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Charset is internal with no public accessor, so handlers never see it. Every args type
-		/// except AsyncCompleted declares its own copy, and nothing here reads it.
-		/// </summary>
-		internal string Charset;
-
-		/// <summary>
-		/// Segment tag that marks the end of the functional group.
-		/// </summary>
-		internal string _Tag;
-		/// <summary>
-		/// Every public property on these types is get-only over an internal field. Only code
-		/// inside this assembly can fill them, so handlers receive a read-only snapshot.
-		/// </summary>
-		public string Tag { get { return _Tag; } }
-
-		/// <summary>
-		/// The functional group control number.
-		/// </summary>
-		internal string _ControlNumber;
-		public string ControlNumber { get { return _ControlNumber; } }
-
+	public class X12readerEndFunctionalGroupEventArgs : X12readerEnvelopeEventArgs
+	{
 		/// <summary>
 		/// The number of transactions counted in this functional group.
 		/// </summary>
@@ -42,16 +67,6 @@
 		/// group that really holds no transactions.
 		/// </summary>
 		public int Count { get { return _Count; } }
-
-		/// <summary>
-		/// The full contents of the end functional group segment.
-		/// </summary>
-		internal string _FullSegment;
-		/// <summary>
-		/// This holds the entire end-of-group segment, so handlers can parse fields beyond Tag,
-		/// ControlNumber and Count.
-		/// </summary>
-		public string FullSegment { get { return _FullSegment; } }
 	}
 
 	/// <summary>
@@ -61,27 +76,8 @@
 	/// This event is fired to indicate the end of an interchange.
 	/// </remarks>
 	/// </summary>
-	public class X12readerEndInterchangeEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// Segment tag that marks the end of the interchange.
-		/// </summary>
-		internal string _Tag;
-		public string Tag { get { return _Tag; } }
-
-		/// <summary>
-		/// The interchange control number.
-		/// </summary>
-		internal string _ControlNumber;
-		public string ControlNumber { get { return _ControlNumber; } }
-
-		/// <summary>
-		/// The full contents of the end interchange segment.
-		/// </summary>
-		internal string _FullSegment;
-		public string FullSegment { get { return _FullSegment; } }
+	public class X12readerEndInterchangeEventArgs : X12readerEnvelopeEventArgs
+	{
 	}
 
 	/// <summary>
@@ -108,22 +104,8 @@
 	/// This event is fired to indicate the end of a transaction.
 	/// </remarks>
 	/// </summary>
-	public class X12readerEndTransactionEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// Segment tag that marks the end of the transaction.
-		/// </summary>
-		internal string _Tag;
-		public string Tag { get { return _Tag; } }
-
-		/// <summary>
-		/// The transaction control number.
-		/// </summary>
-		internal string _ControlNumber;
-		public string ControlNumber { get { return _ControlNumber; } }
-
+	public class X12readerEndTransactionEventArgs : X12readerEnvelopeEventArgs
+	{
 		/// <summary>
 		/// The number of segments counted in this transaction.
 		/// </summary>
@@ -134,139 +116,114 @@
 		/// them as the same unit.
 		/// </summary>
 		public int Count { get { return _Count; } }
-
-		/// <summary>
-		/// The full contents of the end transaction segment.
+	}
+
+	/// <summary>
+	///   The X12readerErrorEventArgs type provides the data
+	///    for the Error event.
+	/// <remarks>
+	/// This event returns general information about errors that happen during<br />
+	/// an operation.<br />
+	/// </remarks>
+	/// </summary>
+	public class X12readerErrorEventArgs : EventArgs
+	{
+		internal string Charset;
+
+		/// <summary>
+		/// An error code.
+		/// </summary>
+		internal int _ErrorCode;
+		/// <summary>
+		/// This error code is separate from the WarnCode in the Warning args, so do not mix the two
+		/// code sets.
+		/// </summary>
+		public int ErrorCode { get { return _ErrorCode; } }
+
+		/// <summary>
+		/// A description of the error encountered.
+		/// </summary>
+		internal string _Description;
+		public string Description { get { return _Description; } }
+	}
+
+	/// <summary>
+	///   The X12readerResolveSchemaEventArgs type provides the data
+	///    for the ResolveSchema event.
+	/// <remarks>
+	/// This event is fired to resolve a schema.
+	/// </remarks>
+	/// </summary>
+	public class X12readerResolveSchemaEventArgs : EventArgs
+	{
+		internal string Charset;
+
+		/// <summary>
+		/// The transaction code data element value (ST02) of the schema to resolve.
+		/// </summary>
+		internal string _TransactionCode;
+		/// <summary>
+		/// This is the ST02 value and is paired with the GS08 version below. A handler needs both
+		/// to pick a schema.
+		/// </summary>
+		public string TransactionCode { get { return _TransactionCode; } }
+
+		/// <summary>
+		/// The version data element value (GS08) of the schema to resolve.
+		/// </summary>
+		internal string _StandardVersion;
+		public string StandardVersion { get { return _StandardVersion; } }
+	}
+
+	/// <summary>
+	///   The X12readerSegmentEventArgs type provides the data
+	///    for the Segment event.
+	/// <remarks>
+	/// This event is fired for a segment.<br />
+	/// </remarks>
+	/// </summary>
+	public class X12readerSegmentEventArgs : EventArgs
+	{
+		internal string Charset;
+
+		/// <summary>
+		/// The segment tag (for example BEG).
+		/// </summary>
+		internal string _Tag;
+		public string Tag { get { return _Tag; } }
+
+		/// <summary>
+		/// The segment name.
+		/// </summary>
+		internal string _Name;
+		public string Name { get { return _Name; } }
+
+		/// <summary>
+		/// Loop in which this segment is located.
+		/// </summary>
+		internal string _LoopName;
+		/// <summary>
+		/// This names the enclosing loop. It may be unset for segments outside any loop, and its
+		/// default is null.
+		/// </summary>
+		public string LoopName { get { return _LoopName; } }
+
+		/// <summary>
+		/// The full contents of the segment.
 		/// </summary>
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
 	}
 
 	/// <summary>
-	///   The X12readerErrorEventArgs type provides the data
-	///    for the Error event.
-	/// <remarks>
-	/// This event returns general information about errors that happen during<br />
-	/// an operation.<br />
-	/// </remarks>
-	/// </summary>
-	public class X12readerErrorEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// An error code.
-		/// </summary>
-		internal int _ErrorCode;
-		/// <summary>
-		/// This error code is separate from the WarnCode in the Warning args, so do not mix the two
-		/// code sets.
-		/// </summary>
-		public int ErrorCode { get { return _ErrorCode; } }
-
-		/// <summary>
-		/// A description of the error encountered.
-		/// </summary>
-		internal string _Description;
-		public string Description { get { return _Description; } }
-	}
-
-	/// <summary>
-	///   The X12readerResolveSchemaEventArgs type provides the data
-	///    for the ResolveSchema event.
-	/// <remarks>
-	/// This event is fired to resolve a schema.
-	/// </remarks>
-	/// </summary>
-	public class X12readerResolveSchemaEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// The transaction code data element value (ST02) of the schema to resolve.
-		/// </summary>
-		internal string _TransactionCode;
-		/// <summary>
-		/// This is the ST02 value and is paired with the GS08 version below. A handler needs both
-		/// to pick a schema.
-		/// </summary>
-		public string TransactionCode { get { return _TransactionCode; } }
-
-		/// <summary>
-		/// The version data element value (GS08) of the schema to resolve.
-		/// </summary>
-		internal string _StandardVersion;
-		public string StandardVersion { get { return _StandardVersion; } }
-	}
-
-	/// <summary>
-	///   The X12readerSegmentEventArgs type provides the data
-	///    for the Segment event.
-	/// <remarks>
-	/// This event is fired for a segment.<br />
-	/// </remarks>
-	/// </summary>
-	public class X12readerSegmentEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// The segment tag (for example BEG).
-		/// </summary>
-		internal string _Tag;
-		public string Tag { get { return _Tag; } }
-
-		/// <summary>
-		/// The segment name.
-		/// </summary>
-		internal string _Name;
-		public string Name { get { return _Name; } }
-
-		/// <summary>
-		/// Loop in which this segment is located.
-		/// </summary>
-		internal string _LoopName;
-		/// <summary>
-		/// This names the enclosing loop. It may be unset for segments outside any loop, and its
-		/// default is null.
-		/// </summary>
-		public string LoopName { get { return _LoopName; } }
-
-		/// <summary>
-		/// The full contents of the segment.
-		/// </summary>
-		internal string _FullSegment;
-		public string FullSegment { get { return _FullSegment; } }
-	}
-
-	/// <summary>
 	///   The X12readerStartFunctionalGroupEventArgs type provides the data
 	///    for the StartFunctionalGroup event.
 	/// <remarks>
 	/// This event is fired to indicate the start of a functional group.
 	/// </remarks>
 	/// </summary>
-	public class X12readerStartFunctionalGroupEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// Segment tag that marks the start of the functional group.
-		/// </summary>
-		internal string _Tag;
-		public string Tag { get { return _Tag; } }
-
-		/// <summary>
-		/// The functional group control number.
-		/// </summary>
-		internal string _ControlNumber;
-		public string ControlNumber { get { return _ControlNumber; } }
-
-		/// <summary>
-		/// The full contents of the start functional group segment.
-		/// </summary>
-		internal string _FullSegment;
-		public string FullSegment { get { return _FullSegment; } }
+	public class X12readerStartFunctionalGroupEventArgs : X12readerEnvelopeEventArgs
+	{
 	}
 
 	/// <summary>
@@ -276,27 +233,8 @@
 	/// This event is fired to indicate the start of an interchange.
 	/// </remarks>
 	/// </summary>
-	public class X12readerStartInterchangeEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// Segment tag that marks the start of the interchange.
-		/// </summary>
-		internal string _Tag;
-		public string Tag { get { return _Tag; } }
-
-		/// <summary>
-		/// The interchange control number.
-		/// </summary>
-		internal string _ControlNumber;
-		public string ControlNumber { get { return _ControlNumber; } }
-
-		/// <summary>
-		/// The full contents of the start interchange segment.
-		/// </summary>
-		internal string _FullSegment;
-		public string FullSegment { get { return _FullSegment; } }
+	public class X12readerStartInterchangeEventArgs : X12readerEnvelopeEventArgs
+	{
 	}
 
 	/// <summary>
@@ -328,22 +266,8 @@
 	/// This event is fired to indicate the start of a transaction.
 	/// </remarks>
 	/// </summary>
-	public class X12readerStartTransactionEventArgs : EventArgs
-	{
-		internal string Charset;
-
-		/// <summary>
-		/// Segment tag that marks the start of this transaction.
-		/// </summary>
-		internal string _Tag;
-		public string Tag { get { return _Tag; } }
-
-		/// <summary>
-		/// The transaction control number.
-		/// </summary>
-		internal string _ControlNumber;
-		public string ControlNumber { get { return _ControlNumber; } }
-
+	public class X12readerStartTransactionEventArgs : X12readerEnvelopeEventArgs
+	{
 		/// <summary>
 		/// The code defining the type of this transaction.
 		/// </summary>
@@ -353,12 +277,6 @@
 		/// in place of the other.
 		/// </summary>
 		public string Code { get { return _Code; } }
-
-		/// <summary>
-		/// The full contents of the start transaction segment.
-		/// </summary>
-		internal string _FullSegment;
-		public string FullSegment { get { return _FullSegment; } }
 	}
 
 	/// <summary>
